Window titles can only be read through the raw GetWindowText declaration, and it needs the caller to guess a buffer size up front. Today one caller passes a fixed count of 160, so any longer caption is cut off silently with no sign that anything is missing. We want a way to read a window's complete title whatever its length. A window with no title, or a handle that is not a window, should give an empty string rather than an error. The existing declarations and their callers should keep working as they do now.

The class is a thin list of user32 and kernel32 imports plus a few message constants. Its header comment says outright that it holds no logic of its own. For window text it offers only GetWindowText, which takes a StringBuilder and an nMaxCount. The doc comment on it already warns that nMaxCount must not exceed the builder's capacity, and that the result is the copied length without the terminator. Nothing in the class tells a caller how long a title actually is, so every caller has to choose a number and hope.

We know of one caller that reads a title with a count of 160. Because nMaxCount includes the terminator, at most 159 characters come back. A caption of 200 characters therefore arrives as its first 159 characters. The return value is 159, which equals the count minus one, but the caller has no second figure to compare it against. The truncation is invisible, and a title that contains a document path or a long status line is the kind that gets cut.

Win32 has a matching call, GetWindowTextLength, that reports the title length in characters without the terminator. It returns 0 both for an empty title and on failure, and the last error tells the two apart. I will declare it next to GetWindowText with SetLastError = true and CharSet.Auto, so it pairs with the text call's character set and a caller can check Marshal.GetLastWin32Error the same way the OpenMutex declaration already allows.

A declaration alone still leaves every caller to write the same sequence: ask for the length, size the buffer, copy, and check the result. I also want a single static helper, GetWindowTitle, that does this once and returns a string. This is a small departure from the header's "no logic of its own", so I will reword that comment to name window text among the covered areas and to admit the one helper. I will also add a sentence to GetWindowText's doc comment pointing readers at the helper when the length is unknown. I considered putting the loop in the callers instead. That would repeat the same fiddly code wherever titles are read, and this class is the natural home for anything that exists only to drive these imports.

The helper reads the length first. If it is zero or less, the helper returns string.Empty, which covers both a window without a caption and a handle that is not a window. Otherwise it allocates a StringBuilder of length + 1 and passes length + 1 as nMaxCount. That keeps nMaxCount equal to the requested capacity, as the existing doc comment requires, and leaves room for the terminator.

The awkward case is a title that changes between the two calls. If the copy came back shorter than the buffer allows (copied < length), the whole title fit and the helper returns it. If the copy filled the buffer exactly (copied == length), the title may be complete or it may have grown in the meantime. So the helper asks for the length again. When the new length is no more than what was copied, the text is whole. When it is larger, the helper retries with the new length. The documented behaviour of GetWindowTextLength allows it to overstate the length, never understate it. Retrying forever on a title that keeps changing would be wrong, so I cap the attempts with a private constant, TITLE_READ_ATTEMPTS = 3, named in the file's upper-case constant style. After the last attempt the helper returns the most recent text it read, which is at least as good as any fixed buffer would give.

Two examples. With a 200-character caption, the 160 count gives 159 characters. The helper gets length 200, allocates 201, copies 200, and sees the second length 200 <= 200, so it returns all 200 characters. With a window whose title is empty, or an IntPtr.Zero handle, GetWindowTextLength gives 0 and the helper returns "" without calling GetWindowText at all.

Compatibility is straightforward because nothing existing changes. The GetWindowText signature and attributes stay as they are, so the caller passing 160 compiles and behaves exactly as before. The same goes for the SendMessage overloads, the hot-key imports, the menu calls and the mutex calls. The new members are additions: one extern, one private constant and one public static method, so no overload resolution at existing call sites is affected. The helper only calls GetWindowTextLength and GetWindowText, both declared here, and StringBuilder, which the file already imports through System.Text. No new using is needed.

A test should pin down three things. A window whose title is longer than 160 characters must come back in full. An invalid handle must give an empty string and not throw. A title that exactly fills the buffer must be returned without an extra attempt being needed. A test that changes the caption between calls would be timing-sensitive, so I would cover the retry by reasoning rather than a flaky test.

Finally, the wording of the comments has to stay true. The header will say that, apart from one helper that reads a whole window title, the class holds no logic. The GetWindowText summary keeps its two existing statements about capacity and the copied length, and gains the pointer to the helper. Those are the only comments my additions would otherwise make false or incomplete.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke signatures and message constants for window messaging, system-menu editing,
- * hot keys, child-window enumeration and mutex handles; the class holds no logic of its own.
+ * hot keys, child-window enumeration, window text and mutex handles; apart from one helper that
+ * reads a whole window title, the class holds no logic of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,12 @@
         public const uint WM_COPYDATA = 0x004A;
         public const uint WM_CLOSE = 0x0010;
         public const uint SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// How often GetWindowTitle re-reads a title that keeps growing before it settles for the
+        /// last text read.
+        /// </summary>
+        private const int TITLE_READ_ATTEMPTS = 3;
 
         /// <summary>
         /// Sequential layout keeps the fields in native order, so the struct can be passed by ref
@@ -83,9 +90,53 @@
 
         /// <summary>
         /// nMaxCount should not exceed the StringBuilder capacity; the result is the copied length
-        /// without the terminator.
+        /// without the terminator. For a title of unknown length use GetWindowTitle, which sizes
+        /// the buffer itself.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        /// <summary>
+        /// Returns the title length in characters without the terminator. The value may be larger
+        /// than the text GetWindowText later copies, never smaller for an unchanged title; 0 means
+        /// no title or a failure, told apart through Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        public static extern int GetWindowTextLength(IntPtr hWnd);
+
+        /// <summary>
+        /// Reads the complete title of hWnd, sizing the buffer from GetWindowTextLength instead of
+        /// a fixed count. Returns an empty string when the window has no title or hWnd is not a
+        /// window.
+        /// </summary>
+        public static string GetWindowTitle(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength(hWnd);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            string title = string.Empty;
+            for (int attempt = 0; attempt < TITLE_READ_ATTEMPTS; attempt++)
+            {
+                StringBuilder sb = new StringBuilder(length + 1);
+                int copied = GetWindowText(hWnd, sb, length + 1);
+                title = sb.ToString();
+                if (copied < length)
+                {
+                    return title;
+                }
+                // A full buffer is only trusted once the title is no longer than what was copied;
+                // it may have grown between the two calls.
+                int current = GetWindowTextLength(hWnd);
+                if (current <= copied)
+                {
+                    return title;
+                }
+                length = current;
+            }
+            return title;
+        }
     }
 }
